The marker component repeats the same show/hide logic for its two marker objects in three public methods. Each copy writes its null checks differently: two methods use the implicit object test, the third compares with null explicitly. Resetting the fill timer bar also repeats the same guarded assignment once per renderer. Any new visual state means copying that block again and keeping the checks in step by hand. The visibility and reset logic should be written once. Every public method must keep its current visible behaviour, the order in which objects are toggled, and its tolerance of unassigned references.

The component has three public methods that decide which of the two marker objects is active. `ActivateDisabledMarker` turns `_OnSelectMarker` off and `_DisabledMarker` on. `ActivateOnSelectMarker` does the opposite. `DisableMarkers` turns both off. Each method spells out two guarded `SetActive` calls. The first two guard with `if (_OnSelectMarker)` and `if (_DisabledMarker)`, and `DisableMarkers` uses braces and `!= null`. So one decision, "which marker is visible", is written three times in two styles. `ActivateDisabledMarker` then resets both fill timer renderers with two guarded assignments that differ only in the field they touch.

The cost shows up when the marker gets another state or another mesh. Every copy has to change, and the differing styles make it easy to miss one. I want a single private method that takes the desired active state of the on-select marker and of the disabled marker. It should do the null checks once, and each public method becomes one call. A second small static method should set a renderer's texture offset only when that renderer is assigned. `ActivateDisabledMarker` can then reset both fill bars with two short calls.

The two null-check styles are equivalent here. Both fields are `GameObject`, which derives from `UnityEngine.Object`. Its implicit bool conversion and its `!=` operator use the same engine-aware null comparison, so a destroyed or unassigned reference counts as null under either form. Settling on `!= null` in the helper changes nothing for any caller.

Order matters because `SetActive` can fire `OnEnable`/`OnDisable` on the markers' children. All three methods today touch `_OnSelectMarker` first and `_DisabledMarker` second. The helper keeps that order for every combination. The fill reset also keeps its order: the disabled renderer first, then the enabled one. It still runs after the visibility change, as it does now.

I considered routing `SetTextureOffset` through the new guarded offset helper as well, since its body is the same assignment. I am deliberately not doing that. `SetTextureOffset` currently assumes both renderers are set, and its doc comment says so, contrasting it with `ActivateDisabledMarker`. Making it silently tolerate missing renderers would change its failure behaviour for wall defenders that call it by mistake. That is a behavioural choice, not a simplification, so `SetTextureOffset` and its comment stay as they are. `SetHeightOfReach` has no duplication with these methods and also stays untouched.

`new Vector2(0, 0)` becomes `Vector2.zero`. This is the same value, and callers of `SetTextureOffset` already pass `Vector2.zero`, so the reset reads the same way they do. Touching `.material` on the renderer still creates a per-instance material on first access, exactly as before, because the helper performs the same property access only on a renderer that is set.

Two examples. Take a wall defender marker with both marker objects assigned and no fill renderers. `ActivateDisabledMarker` today sets `_OnSelectMarker` inactive and `_DisabledMarker` active, then skips both offset lines because the renderers are null. With the helpers, `SetMarkerStates(false, true)` does the same two calls in the same order, and both offset calls return without touching anything. Now take a marker where only `_DisabledMarker` is assigned. `DisableMarkers` today skips the first block and deactivates `_DisabledMarker`. After the change, `SetMarkerStates(false, false)` skips the null on-select marker and deactivates the disabled one, with no exception either way.

The public names and signatures stay, so the defender and goalie code that calls `ActivateDisabledMarker`, `ActivateOnSelectMarker`, `DisableMarkers`, `SetHeightOfReach` and `SetTextureOffset` compiles and behaves as before. A play-mode test should pin down four things. Each of the three public methods leaves the two markers in the expected active states. Each tolerates either marker being unassigned. `ActivateDisabledMarker` leaves both fill materials at an offset of (0, 0) after a non-zero offset was set. It also must not throw when the fill renderers are missing.

@@ -18,28 +18,33 @@
         public MeshRenderer _FillTimerMatEnabled;                   // orange mesh for fill timer bar
         private Vector3 mSpineCenterPosition = Vector3.zero;        // local variable used to update the position
 
+        // single place that toggles both marker meshes; on select marker is always set first
+        private void SetMarkerStates(bool onSelectActive, bool disabledActive)
+        {
+            if (_OnSelectMarker != null)
+                _OnSelectMarker.SetActive(onSelectActive);
+
+            if (_DisabledMarker != null)
+                _DisabledMarker.SetActive(disabledActive);
+        }
+
+        // sets the fill timer offset only when the renderer is assigned
+        private static void SetFillOffsetIfAssigned(MeshRenderer fillRenderer, Vector2 offset)
+        {
+            if (fillRenderer != null)
+                fillRenderer.material.mainTextureOffset = offset;
+        }
+
         public void ActivateDisabledMarker()
         {
-            if (_OnSelectMarker)
-                _OnSelectMarker.SetActive(false);
-
-            if (_DisabledMarker)
-                _DisabledMarker.SetActive(true);
-
-            if (_FillTimerMatDisabled != null)
-                _FillTimerMatDisabled.material.mainTextureOffset = new Vector2(0, 0);
-
-            if (_FillTimerMatEnabled != null)
-                _FillTimerMatEnabled.material.mainTextureOffset = new Vector2(0, 0);
+            SetMarkerStates(false, true);
+            SetFillOffsetIfAssigned(_FillTimerMatDisabled, Vector2.zero);
+            SetFillOffsetIfAssigned(_FillTimerMatEnabled, Vector2.zero);
         }
 
         public void ActivateOnSelectMarker()
         {
-            if (_OnSelectMarker)
-                _OnSelectMarker.SetActive(true);
-
-            if (_DisabledMarker)
-                _DisabledMarker.SetActive(false);
+            SetMarkerStates(true, false);
         }
 
         /// <summary>
@@ -66,15 +71,7 @@
 
         public void DisableMarkers()  // used to disable both of the marker before show starts, not through left stick
         {
-            if (_OnSelectMarker != null)
-            {
-                _OnSelectMarker.SetActive(false);
-            }
-
-            if (_DisabledMarker != null)
-            {
-                _DisabledMarker.SetActive(false);
-            }
+            SetMarkerStates(false, false);
         }
 
         private void Update() // update tghe position of marker
